Loading a layout preset into the purchase window and capturing the window's values back into a preset are two separate hand-written lists of the same six margin and font settings. Nothing ties them together, so a setting added to one and forgotten in the other would silently be lost when a layout is captured or reloaded. The pairing of preset and window settings should be kept in one spot, and the preset selection should not set its fallback index twice. Layout results, preset contents, existing names and the CaptureStats menu entry must stay as they are.

SwitchResolutions ends by copying six values from resolutions[res_id] into the window: two margins, two side margin values and two font sizes. CaptureStats writes the same six values the other way, into resolutions[current_resolution]. Each is a full list of assignments, each line repeats the array lookup, and the two lists sit in different methods. They are exact mirrors today, so nothing is wrong in the results. The weakness is that the mirror is kept by hand.

The cost shows when a seventh setting arrives. It has to be declared on resolution_version and on the window, then added to both lists. If the capture list is missed, CaptureStats still logs its message and appears to succeed, but the new value never reaches the preset, and the next SwitchResolutions call overwrites the tuned value with the old one. The compiler has nothing to say about that, so I want the two directions next to each other, where a missing line stands out.

The natural home is resolution_version itself, since it declares the settings being paired. I give it two methods, ApplyTo and CaptureFrom, each taking the window and copying the six values in one direction. SwitchResolutions then asks the chosen preset to apply itself, and CaptureStats asks the active preset to capture the window. The lookup happens once per call instead of six times, though tidiness is the gain there, not speed.

I considered a local variable for the preset in each method. That shortens the lines but leaves two lists in two methods, which is the actual problem. I also considered having the window hold a single resolution_version in place of its six loose fields. That would remove the copying altogether, but scenes have probably stored those fields by name and other code may read them, so it is too disruptive for a cleanup. Copying by reflection would hide six plain assignments behind something harder to read.

The other small redundancy is in the selection. res_id starts at 0, and the last arm of the chain assigns 0 again. I drop the initial value and keep the arm, because then the compiler insists that every path picks an index. With the initial value in place, an arm that forgot its assignment would quietly fall back to preset 0. The thresholds and the order of the checks are untouched.

Take a height of 400, which picks preset 0. Menu.cs builds that one with a top margin of 60, a bottom margin of 40, a title size of 17 and a sidebar size of 11, leaving side_margin_spacing at its default of 3. Under the present lines the window ends up with exactly those numbers and current_resolution is 0. Under the new lines ApplyTo assigns the same numbers in the same order, and current_resolution is still set to 0 afterwards. Going back, if top_margin is tuned to 70 while current_resolution is 0 and CaptureStats runs before the next reload, preset 0 holds 70 both before and after the change.

Failure cases keep their shape too. An array with too few entries still throws at the lookup, before any window field or current_resolution changes. A null entry still fails before the first value is copied. The nme field takes no part in either direction today, and I leave it out so that capturing never renames a preset. current_resolution is not a preset value, so its assignment stays in SwitchResolutions. Adding methods to a serializable class does not alter its serialized fields, and the object initializers in Menu.cs keep compiling. The window's six fields must be accessible from the preset class, which is worth confirming at compile time.

A useful test is a round trip. Give a window six distinct values, capture them into a fresh preset, apply that preset to a second window and compare all six. Distinct values matter, because a swapped pair of margins or font sizes would otherwise slip through. It should also check that nme survives a capture, and that a height of 400 still gives preset 0 and a height of 720 still gives preset 2.

@@ -22,6 +22,30 @@
 	
 	public int title_font_size = 33;
 	public int sidebar_font_size = 17;
+	
+	// Copies this preset into the window. Keep the list in step with CaptureFrom below.
+	public void ApplyTo(buy_game_GUI window) {
+		window.top_margin = top_margin;
+		window.bottom_margin = bottom_margin;
+		
+		window.side_margin_division = side_margin_division;
+		window.side_margin_spacing = side_margin_spacing;
+		
+		window.title_font_size = title_font_size;
+		window.sidebar_font_size = sidebar_font_size;
+	}
+	
+	// The reverse of ApplyTo: copies the window's current values into this preset. nme is kept.
+	public void CaptureFrom(buy_game_GUI window) {
+		top_margin = window.top_margin;
+		bottom_margin = window.bottom_margin;
+		
+		side_margin_division = window.side_margin_division;
+		side_margin_spacing = window.side_margin_spacing;
+		
+		title_font_size = window.title_font_size;
+		sidebar_font_size = window.sidebar_font_size;
+	}
 }
 
 
@@ -85,7 +109,7 @@
 	
 	public bool visible;
 	public void SwitchResolutions() {
-		int res_id = 0;
+		int res_id;
 		// Example: height 720 picks preset 2 and height 400 picks preset 0. resolutions must hold
 		// at least four entries.
 		if (Screen.height >= 800) {
@@ -101,14 +125,7 @@
 			res_id = 0;
 		}
 		
-		top_margin  		= resolutions[res_id].top_margin;
-		bottom_margin  		= resolutions[res_id].bottom_margin;
-		
-		side_margin_division  = resolutions[res_id].side_margin_division; 
-		side_margin_spacing	  = resolutions[res_id].side_margin_spacing;
-		
-		title_font_size  	= resolutions[res_id].title_font_size;
-		sidebar_font_size 	= resolutions[res_id].sidebar_font_size;
+		resolutions[res_id].ApplyTo(this);
 		
 		current_resolution	= res_id; 		
 	}	
@@ -169,12 +186,6 @@
 	[ContextMenu("CaptureStats")]
 	public void CaptureStats() {
 		Debug.Log("capturing resolution stats");
-		resolutions[current_resolution].top_margin 		= top_margin;
-		resolutions[current_resolution].bottom_margin 	= bottom_margin;
-		resolutions[current_resolution].side_margin_division 	= side_margin_division;
-		resolutions[current_resolution].side_margin_spacing 	= side_margin_spacing;
-		
-		resolutions[current_resolution].title_font_size 		= title_font_size;
-		resolutions[current_resolution].sidebar_font_size 		= sidebar_font_size;
+		resolutions[current_resolution].CaptureFrom(this);
 	}
 }
